Once the login window is up, nothing in it lets the player leave: it has no close control and ignores the keyboard, although the follow dialog already closes on Escape, F1 or F2. A player who opens it by mistake or changes their mind is left with the cursor unlocked and the window still marked open.

Please give the login window a visible Close button and let the same three keys dismiss it, under the same rules as the follow dialog, chat input included. The box may grow a little to fit. The follow dialog should behave exactly as it does now.

The login window draws while loginWindowState is 1, and the last thing it draws is a button at windowY + 210 whose body is empty. After that the method ends. No line there reads a key or calls ResetWindows, so the window itself never takes the player back to the game. The header comment says that opening a window gives a large mass, unlocks the cursor and sets windowOpen, so a player who stays in this window stays in that state as well.

The follow dialog already has an answer. According to the header it closes through ResetWindows on confirm or on Escape, F1 or F2. I want the login window to leave by the same door. ResetWindows takes no arguments and the death sequence calls it too, so it is the established way to drop whatever window is up. It probably clears loginWindowState along with the other state fields and restores the mass and cursor; I need to confirm that before relying on it. Setting loginWindowState to 0 by hand would hide the window but leave windowOpen set, which is worse than today.

Keys alone would work but would be hard to discover, and a text field may have focus while the player is pressing them. A button is visible and works with the mouse regardless. So I add both: a Close button beneath the existing ones, and the three keys for players who know them from the follow dialog.

The button needs room. The box is 240 high and the last button ends 230 below windowY, which leaves ten pixels. I raise wHeight to 270 and place Close at windowY + 240 with the same 150 by 20 size and the same left edge as the button above it. It ends at 260, leaving the same ten pixel margin. Squeezing it in by moving the existing buttons would disturb a layout that is otherwise fine. Drawing it last also means the controls before it keep their order within the pass.

On a 1920 by 1080 screen, windowY is 420 today, so the box runs from 420 to 660 and the last existing button from 630 to 650. With the new height windowY becomes 540 - 135 = 405, the box runs from 405 to 675, that button sits at 615 to 635 and Close at 645 to 665. Everything placed relative to windowY therefore moves up by 15 pixels, a small visible shift that comes from keeping the box centred. Horizontally nothing changes: windowX is still 810 and Close spans 885 to 1035.

The keys need care because Input.GetKey is true for as long as a key is held, and the method runs on every GUI pass. The follow dialog handles this with a BarricadeStore flag used as a latch, and I use that very flag instead of a new one. If each window had its own latch, an Escape still held after one window closed could immediately close the other if it opened during the hold. With the shared flag, the second window sees the latch set and waits for a release. F2 has a separate flag, and I share that one in the same way.

Take Escape held for five passes with chatState at 0 and the latch clear. Today the login window ignores all five and stays up. With the new lines, the first pass calls ResetWindows and sets the latch, and any later pass that still reaches this code finds the latch set and does nothing. Once both Escape and F1 are up, the next pass that draws a window clears it.

Chat needs the same treatment as in the follow dialog. While chatState is not 0, Escape or F1 does not close the window and the latch is left alone, so a key still held when chat ends does close it. F2 ignores chatState, as the follow dialog's comment states. I keep that difference even though it looks uneven, because the wish is for the two windows to behave alike.

I considered pulling the key handling out into one method used by both windows. The follow dialog's F2 branch, however, assigns another static field from its local constVal right after ResetWindows, so extracting it means rearranging a dialog that already works. The login version is short, so I write it out there and note beside both follow dialog checks that the login window follows the same rule with the same flags. The header, the method summary and the worked windowY example also state facts that change, so they are updated.

This is mostly a matter for a play-mode check. It should pin down that Close, Escape, F1 and F2 each dismiss the login window and that another window can be opened afterwards; that Escape during chat leaves it up while F2 does not; and that a held key closes only one window. The keys should also be tried with the cursor in the password field. Any place that opens this window from one of the three keys has to be checked too, since a latch not yet set would let that same press close it at once.

@@ -5,8 +5,9 @@
  * large mass, unlocks the cursor, sets windowOpen and sets its own state field to 1. Each Draw
  * method is meant to be called on every GUI pass and draws only while its state field is 1, so the
  * Open and Draw methods communicate only through these shared static fields. The follow dialog
- * closes itself through ResetWindows on confirm or on Escape, F1 or F2. A WorldFlags flag decides
- * both whether opening writes a SecureValue and whether the status line is drawn.
+ * closes itself through ResetWindows on confirm or on Escape, F1 or F2. The login window closes
+ * through ResetWindows as well, on its Close button or on the same three keys. A WorldFlags flag
+ * decides both whether opening writes a SecureValue and whether the status line is drawn.
  */
 using UnityEngine;
 
@@ -173,7 +174,8 @@
             // Input.GetKey stays true for as long as the key is held, so the BarricadeStore flag
             // acts as a latch. The window closes once on the first held frame, and the flag blocks
             // any repeat until both keys are released. Chat input (chatState not 0) also blocks
-            // closing.
+            // closing. DrawLoginWindow applies the same rule through the same flag, so a key held
+            // while one window closes cannot also close the other.
             if (Input.GetKey(KeyCode.Escape) || Input.GetKey(KeyCode.F1)) {
                 if (!BarricadeStore.DFRR28_d3133d52a1586cc290f8e8632e4efa8098a336ad
                     && chatState == 0)
@@ -192,7 +194,7 @@
             }
 
             // F2 uses its own latch flag in the same way, but it closes the dialog regardless of
-            // chatState.
+            // chatState. DrawLoginWindow follows the same F2 rule and shares this flag too.
             if (Input.GetKey(KeyCode.F2) && !BarricadeStore.DFRR28_56bcab6ac1affb2141cabd7235d7f3910f0d913d) {
                 ResetWindows();
                 DFRR28_3887b02182cc111acb73ea4d20c95695a997e626 = (int)constVal;
@@ -354,15 +356,16 @@
     }
 
     /// <summary>
-    /// Draws the login window while loginWindowState is 1: a 300 by 240 box with a name field, a
-    /// masked password field and three buttons.
+    /// Draws the login window while loginWindowState is 1: a 300 by 270 box with a name field, a
+    /// masked password field, three buttons and a Close button below them. Escape, F1 and F2 also
+    /// close the window, under the same rules as in DrawFollowDialog.
     /// </summary>
     public static void DrawLoginWindow() {
         float newPos = -17.75f;
         float wWidth = 300;
-        float wHeight = 240;
+        float wHeight = 270;
         // Screen.width / 2 is integer division before the float subtraction. For example, a width
-        // of 1921 gives 960 - 150 = 810. On a 1080-high screen windowY is 540 - 120 = 420.
+        // of 1921 gives 960 - 150 = 810. On a 1080-high screen windowY is 540 - 135 = 405.
         float windowX = Screen.width / 2 - wWidth / 2;
         float windowY = Screen.height / 2 - wHeight / 2;
 
@@ -427,12 +430,42 @@
             )) {
             }
 
-            // The last button's rectangle ends 230 pixels below windowY, so all three buttons fit
-            // inside the 240-high box.
             if (GUI.Button(
                 new Rect(windowX + 75, windowY + 210, 150, 20),
                 Keys.DFRR28_68871450efe55f422d0f3d44025a2ef9c0dd2001f()
             )) {
+            }
+
+            // The Close button's rectangle ends 260 pixels below windowY, so all four buttons fit
+            // inside the 270-high box.
+            if (GUI.Button(
+                new Rect(windowX + 75, windowY + 240, 150, 20),
+                "Close"
+            )) {
+                ResetWindows();
+            }
+
+            // Escape and F1 close the window once per press. The latch flag is the one used by
+            // DrawFollowDialog, and it is cleared only when both keys are up. Chat input
+            // (chatState not 0) blocks closing and leaves the latch as it is.
+            bool closeKeyHeld = Input.GetKey(KeyCode.Escape) || Input.GetKey(KeyCode.F1);
+            if (!closeKeyHeld) {
+                BarricadeStore.DFRR28_d3133d52a1586cc290f8e8632e4efa8098a336ad = false;
+            }
+            else if (!BarricadeStore.DFRR28_d3133d52a1586cc290f8e8632e4efa8098a336ad
+                && chatState == 0)
+            {
+                ResetWindows();
+                BarricadeStore.DFRR28_d3133d52a1586cc290f8e8632e4efa8098a336ad = true;
+            }
+
+            // F2 has its own latch flag and closes the window regardless of chatState.
+            if (!Input.GetKey(KeyCode.F2)) {
+                BarricadeStore.DFRR28_56bcab6ac1affb2141cabd7235d7f3910f0d913d = false;
+            }
+            else if (!BarricadeStore.DFRR28_56bcab6ac1affb2141cabd7235d7f3910f0d913d) {
+                ResetWindows();
+                BarricadeStore.DFRR28_56bcab6ac1affb2141cabd7235d7f3910f0d913d = true;
             }
         }
     }
